The progress-dot test checks only level 4 and level 11. Nothing pins the low side of either step. Nothing stops a short level from showing too many dots, and level 10 is never checked. The single play-through test also looks at only two of the first level's dots. It never checks that a new level resets all of its dots when play returns to the menu. I want one dot per lock checked on both sides of each step, including levels 3 and 10, and hidden dots shown to stay hidden. Regressions in the lock count should fail here.

The last test, LevelsFromFourHaveFourLocksAndFromElevenFive, starts the game at level 4 and asserts that child 3 of Progress is active and child 4 is not. It then starts at level 11 and asserts that child 4 is active. Each step in the lock count is checked only from one side. A change that gave level 3 four locks, or level 10 five, would pass. So would one that left extra dots switched on, because the level-11 case never looks past child 4 and the short levels are never started at all.

The first test plays level 1 and checks Game.Dot(0) and Game.Dot(1), the circle for the lock already opening and a ring for the next. It says nothing about the third lock. After the leaderboards button brings the menu back at "LEVEL 2", it checks only Dot(0). The board reports "lockshot_mostunlocks: 3" for level 1, so that level has three locks. The theory below also says level 2 has three. I can therefore expect Dot(2) to be a ring on level 1 after the first shot, three dots shown in all, and all three dots back to rings on level 2.

I want one parameterised case rather than more hand-written pairs of StartWith calls. Xunit is already in use, and a Theory with InlineData rows for (1, 3), (3, 3), (4, 4), (10, 4) and (11, 5) states the rule as data. The two boundary levels each get their neighbour below. Level 1 adds a row for the level the play-through uses. The old assertions survive inside it: level 4 still needs child 3 active and child 4 hidden, and level 11 still needs child 4 active. I rename the method to describe the rule it now covers. Nothing else refers to a test method.

Inside the theory I walk every child of Progress and assert that activeSelf equals i < locks. That is strictly stronger than counting active dots. It fails if the right number shows in the wrong places, for example a gap, and if any dot past the lock count is left on. I also assert that childCount is at least locks. Otherwise a Progress with too few children would make the loop vacuous for the top dot. The old test already read GetChild(4), so at least five children exist, and the loop does real work for every row.

In the play-through I only need the count, so a small helper, ShownDots, counts the active children with Enumerable.Range and Count. System.Linq is already imported for the Select over the bricks, so no new using is needed. The helper re-finds Progress each call. That matters because the Progress object on level 2 may differ from the one read at level 1.

Here are two examples. Starting at level 10 under the present lines is never exercised. Under the new theory, children 0 to 3 must be active and child 4 hidden; if level 10 wrongly had five locks, child 4 would be active and the assertion with i equal to 4 fails. Starting at level 11 today checks only that child 4 is on. Now children 0 to 4 must be on, and any further child, should one exist, must be off.

The edge case I watch is the low end. Level 1 has no lower neighbour, so the (1, 3) row pins it directly and matches what the play-through observes through the leaderboard. I keep the level-1 row in the theory rather than relying only on the first test. StartWith sets CurrentLevel without playing, so it checks the freshly laid-out level rather than a level mid-unlock.

The Dot(2) check in the first test is taken at the moment the first shot has landed in Lock1. Lock2 and Lock3 are untouched then, so "Ring" is the right expectation for both the second and the third dot. After the return to the menu, Dot(1) and Dot(2) join the existing Dot(0) ring check, and ShownDots must be 3. A reset bug that kept level 1's circle on the new level would then show up.

The file's header comment describes the dot test as checking how many dots a level shows. I extend it to say that the steps are checked and the rest stay hidden, so it does not undersell the theory. The interstitial test and the camera and reward checks stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Plays levels from the menu. One level is played through its keys, locks, camera climb, reward
  * chest and leaderboards. Other tests check interstitial timing with and without ad removal, and
- * how many progress dots a level shows.
+ * how many progress dots a level shows on either side of each step in the lock count, with every
+ * dot past the last lock kept hidden.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,8 @@
         Assert.Equal("Unlock", Game.Find<Animator>("Lock1").State());
         Assert.Equal("Circle", Game.Dot(0));
         Assert.Equal("Ring", Game.Dot(1));
+        Assert.Equal("Ring", Game.Dot(2));
+        Assert.Equal(3, ShownDots());
         Assert.Contains("Mult: 1.3X<size=40> / 2X</size>\n", Host.Screen());
 
         Game.Run("wait 1.5");
@@ -47,6 +50,10 @@
         Assert.Contains("Level: LEVEL 2\n", Host.Screen());
         Assert.NotNull(GameObject.Find("Menu"));
         Assert.Equal("Ring", Game.Dot(0));
+        // Level 2 starts afresh: all three of its dots are rings again.
+        Assert.Equal("Ring", Game.Dot(1));
+        Assert.Equal("Ring", Game.Dot(2));
+        Assert.Equal(3, ShownDots());
         // The leaderboards print each board's best: level 2 reached, 3 unlocks and 130 coins.
         Assert.Contains("lockshot_highestlevel: 2\nlockshot_mostunlocks: 3\nlockshot_richest: 130\n", log);
         Assert.Contains("FB.LogAppEvent: Level Reached", log);
@@ -68,14 +75,29 @@
         Assert.Contains("Level: LEVEL 2\n", Host.Screen());
     }
 
-    [Fact]
-    public void LevelsFromFourHaveFourLocksAndFromElevenFive()
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 3)]
+    [InlineData(4, 4)]
+    [InlineData(10, 4)]
+    [InlineData(11, 5)]
+    public void LevelShowsOneProgressDotPerLock(int level, int locks)
     {
-        // Level 4 shows a fourth progress dot but not a fifth. Level 11 shows the fifth.
-        Game.StartWith(("CurrentLevel", 4));
-        Assert.True(GameObject.Find("Progress").transform.GetChild(3).gameObject.activeSelf);
-        Assert.False(GameObject.Find("Progress").transform.GetChild(4).gameObject.activeSelf);
-        Game.StartWith(("CurrentLevel", 11));
-        Assert.True(GameObject.Find("Progress").transform.GetChild(4).gameObject.activeSelf);
+        // Levels up to 3 have three locks, levels 4 to 10 four, and from level 11 five. The first
+        // dots, one per lock, show; every dot after them stays hidden.
+        Game.StartWith(("CurrentLevel", level));
+        Transform progress = GameObject.Find("Progress").transform;
+        Assert.True(progress.childCount >= locks);
+        for (int i = 0; i < progress.childCount; i++)
+        {
+            Assert.Equal(i < locks, progress.GetChild(i).gameObject.activeSelf);
+        }
+    }
+
+    // Counts the progress dots that are showing, one per lock in the current level.
+    static int ShownDots()
+    {
+        Transform progress = GameObject.Find("Progress").transform;
+        return Enumerable.Range(0, progress.childCount).Count(i => progress.GetChild(i).gameObject.activeSelf);
     }
 }
